The colony UI registry promises that a mod's callback may add or remove entries while it runs, but the query passes keep working from their snapshot after that happens. A section, building action or info line that an earlier callback removed in the same pass still has its Visible, AppliesTo or Text run and can still be shown. One that was replaced still runs the old callback. Each pass should honour what is registered at the moment each entry is reached: removed entries are skipped, and replaced entries run their new callbacks.

SectionsFor, ActionsFor and InfoLinesFor each walk a ToList copy of their list. The header comment explains why: a callback may add or remove entries while it runs, and enumerating the live list would then throw. The copy prevents that exception, but it also freezes the pass. Every entry that was registered when the copy was taken is visited to the end, whatever the callbacks do meanwhile.

That cuts against the registry's own promises. Remove is meant to take an id out of the UI, and re-adding an id is meant to replace the old entry, as the comment "re-adding replaces, so a mod can reload safely" says. Inside a pass, neither takes effect. Take sections A and B, where A's Draw calls ColonyUI.Remove("B"). The menu enumerates SectionsFor lazily and draws each section as it comes. Today A is yielded and drawn, and the copy still holds B. So B's Visible is run, B is yielded, and B's Draw runs on a registration its owner has just withdrawn. Replacement shows the same flaw. If info line L1's Text calls AddInfoLine("L2", newText), the old L2 object is still in the copy, so the old Text delegate runs. The new entry was appended after the copy was taken and is not visited at all. A mod that reloads itself from inside a callback keeps getting its stale code called for that pass.

I want each pass to ask the live list, at the moment it reaches an entry, what is registered under that entry's id now. The snapshot still drives the loop, so mutation stays safe. For each copied entry I look the id up again with Find on the live list. If nothing is found, the entry was removed and I skip it. If something is found, I use that object, which is the replacement when the id was re-added. Because ids are unique within each list, the copy holds at most one entry per id, so no id can be handled twice in a pass.

The code itself suggests a simpler check: Contains on the copied object, skipping any entry no longer in the list. That handles removal, but it treats replacement as removal. A mod that re-registers during the pass would then lose its section, action or line for one pass. That is a flicker with no reason behind it, and it would contradict "re-adding replaces". Looking up by id costs a linear scan per entry. These lists are small and hand-registered, so I accept that cost. I prefer it to an id dictionary that would have to be kept in step with the three lists.

Some edge cases remain. An entry added during a pass under a new id is still first seen on the next query, as today, because it is not in the copy. I say so in the header comment, so the contract is explicit. An entry the loop has already passed, and that a later callback replaces, stays in ActionsFor's result as the object it was. The result is a list the caller holds, and pulling items back out of it after the fact is beyond what this change covers. The ColonyMenu keeps an actionList across frames, and any staleness there is probably a matter for the menu. Reporting also stays as it is: failures are still logged under the id, and the lookup returns the same id, so keys do not change.

In SectionsFor the lookup happens inside the iterator. It is therefore evaluated at each MoveNext, which is exactly when the caller has finished drawing the previous section. That timing is what makes the Draw-removes-B case work. In ActionsFor and InfoLinesFor the lookup sits before the try, so a failing AppliesTo or Text still drops only its own entry, as the existing summary says.

Beyond the loop changes, the header comment has to say how mid-pass changes are treated, and the SectionsFor summary should mention that sections removed during enumeration are not yielded. Tests should pin down four things. A section removed by an earlier section's Visible or Draw is neither checked nor yielded. An info line whose id is re-added by an earlier line's Text yields the new text in the old line's position, and yields it only once. An action removed by an earlier AppliesTo is absent from the result. A brand-new id added mid-pass shows up only on the following call.

With entries that are never touched during a pass, the lookup returns the very object that was copied. For ordinary use, the order, contents and error handling of all three queries are therefore unchanged.

@@ -3,7 +3,10 @@
  * action buttons and per-building info lines, each keyed by a string id. Adding with an id already
  * in that list replaces the old entry. Remove drops the id from all three lists. The internal
  * query methods iterate over a copy of each list, so a callback may add or remove entries while it
- * is being run. A callback that throws is logged through Report and treated as hidden, not
+ * is being run. Each copied entry is looked up again by id when its turn comes: one that an
+ * earlier callback removed in the same pass is skipped, and one that was replaced runs with its
+ * new callbacks. An entry added under a new id during a pass is first seen by the next query.
+ * A callback that throws is logged through Report and treated as hidden, not
  * applicable or empty, so one faulty mod costs only its own entry.
  */
 using System;
@@ -102,12 +105,17 @@
 
         /// <summary>
         /// Being an iterator, this copies the list and runs the Visible checks only as the caller
-        /// enumerates. It never runs at the call itself.
+        /// enumerates. It never runs at the call itself. A section removed while the caller is
+        /// still enumerating, for instance by another section's Draw, is not yielded.
         /// </summary>
         internal static IEnumerable<Section> SectionsFor(ColonyData c)
         {
-            foreach (var s in sections.ToList())
+            foreach (var copied in sections.ToList())
             {
+                // The copy keeps the loop safe, but an earlier callback in this pass may have
+                // removed or replaced this id; use what is registered now.
+                var s = sections.Find(x => x.Id == copied.Id);
+                if (s == null) continue;
                 bool visible = true;
                 if (s.Visible != null)
                 {
@@ -124,8 +132,11 @@
         internal static List<BuildingAction> ActionsFor(PlacedObjectData o)
         {
             var result = new List<BuildingAction>();
-            foreach (var a in actions.ToList())
+            foreach (var copied in actions.ToList())
             {
+                // An earlier AppliesTo may have removed or replaced this id.
+                var a = actions.Find(x => x.Id == copied.Id);
+                if (a == null) continue;
                 try { if (a.AppliesTo == null || a.AppliesTo(o)) result.Add(a); }
                 catch (Exception e) { Report(a.Id, e); }
             }
@@ -144,8 +155,11 @@
         internal static List<string> InfoLinesFor(PlacedObjectData o)
         {
             var result = new List<string>();
-            foreach (var l in infoLines.ToList())
+            foreach (var copied in infoLines.ToList())
             {
+                // An earlier Text callback may have removed or replaced this id.
+                var l = infoLines.Find(x => x.Id == copied.Id);
+                if (l == null) continue;
                 try
                 {
                     // Null or empty text is left out, so a line can hide itself for buildings it
